A weapon can be generated to fit a price range, or with a random phase among named ones, but not both. The price-range form of WeaponGenerator.Generate never sets a phase, so a phased skin comes out without one and is judged on its base price alone. Let callers of that form optionally pass phase names too. The item should then carry one of those phases, and its price after the phase multiplier should lie in the range whenever some wear and phase allow it. Calls that pass no phase names must behave exactly as they do now.

The price-range form of Generate walks the wear bands, keeps each one whose price is above zero and between minPrice and maxPrice, draws one of them and hands it to Create with a phase index of -1. That -1 means no phase, so Create skips the multiplier. The form with phase names does the opposite: it draws a phase but takes no range. A value-based reward that should hand out a particular phase therefore has no form to call.

Combining the two outside this class does not work well. A caller could pick a phase with GenerateWeaponPhase, but no price-range call accepts the index, and multiplying the price afterwards defeats the range. The check has to be made on the price the item will really carry, which is the wear's price times the phase multiplier, so it belongs in the loop that chooses the wear.

Take a skin whose wear prices are 10, 8, 5, 3 and 2, with two phases whose multipliers are 1 and 4, and a range of 30 to 60. Under the present lines no base price reaches 30, so the wear list stays empty and the item is generated as usual, with no phase. If the caller names only the second phase, the new lines compare 40, 32, 20, 12 and 8. The first two wears qualify, one of them is drawn, and the item is worth 40 or 32 with that phase set.

The range also has to exclude what the multiplier pushes out of it. With a base price of 40 and the same multiplier of 4, comparing the base price would accept the wear and then produce an item worth 160. Comparing the multiplied price rejects that pair. If the phase with multiplier 1 is named as well, the same wear still qualifies through that phase at 40.

I consider drawing the phase first and then looking for a wear that fits it. That is shorter, but it fails whenever the drawn phase has no wear in range while another named phase does, and the caller would get an item outside the range for no good reason. Collecting every fitting pair of wear and phase avoids this. The consequence is that a phase with more fitting wears comes up more often, which seems right for a draw that is about value. Two parallel lists hold the pairs, so one random index picks both halves.

I make the phase names an optional last parameter rather than a further overload. The range logic then stays in one method, and existing six-argument calls still compile against it. CaseOpen, LuckyWheel and SkinsJackpotScreen all use that form with pickByPrice set to true. For them the phase names are null, the only phase candidate is -1, and the loop gathers the same wears in the same order as today, followed by a single draw over the same count. Null therefore means no phase here, whereas GenerateWeaponPhase takes null patterns as any phase, so the comment on the method has to say what leaving the names out does.

The set of matching phases is currently built inside GenerateWeaponPhase, which returns only one random index. I need the whole set, so the gathering moves into a private helper that both methods use. When no name matches, the helper returns all phases, which keeps the documented rule that any phase may come up. For GenerateWeaponPhase the draw is still uniform over the same indices. The one subtle case is a template with an empty name array: today Random.Range(0, 0) gives 0, so I return 0 explicitly instead of indexing an empty list.

The multiplier is applied in Create only when the phase index is not negative. The range check needs the same rule, and two copies could drift apart until an item was accepted at one price and created at another. A small helper now computes the price with the phase, and both places call it. Create produces the same price as before for any phase index, including -1.

If no pair lies in the range, the method falls back as it does now, but with phase names given it falls back to the form that takes them. The item then still has a phase and only its price may miss the range, which seems the lesser disappointment. The same path serves pickByPrice set to false. Phase names only make sense for a skin that has phases, since the lookup reads the template's phases directly, and the comment states that requirement.

A test should take a phased template, choose a range that only a multiplied price can meet, and check over many draws that the phase is a named one and the price lies inside the range. A second should name two phases of which only one fits and check that the other never appears. A third should use a range nothing fits and expect a phase all the same. Finally, a call without phase names should still give an item with no phase, priced at the wear's plain price.

@@ -37,28 +37,37 @@
     /// <summary>
     /// With pickByPrice the wear is drawn among those whose price lies between minPrice and
     /// maxPrice, so the item is worth a value in that range; if the skin has no such wear it is
-    /// generated as usual.
-    /// </summary>
-    public static WeaponItem Generate(WeaponTemplate wt, bool statrak, bool souvenir, float minPrice, float maxPrice, bool pickByPrice)
+    /// generated as usual. With phaseNames, for skins that have phases, the item also gets one of
+    /// the named phases and the range applies to the price after the phase multiplier; without
+    /// them no phase is set.
+    /// </summary>
+    public static WeaponItem Generate(WeaponTemplate wt, bool statrak, bool souvenir, float minPrice, float maxPrice, bool pickByPrice, string[] phaseNames = null)
     {
         if (pickByPrice)
         {
+            List<int> phases = phaseNames == null ? new List<int> { -1 } : GetPhases(wt, phaseNames);
+            // Entry n of both lists together is one wear and phase that fit the range.
             List<int> wears = new List<int>();
-            for (int i = 0; i < WEAR_COUNT; i++)
-            {
-                double price = GetPrice(wt, statrak, souvenir, i);
-                if (price > 0 && price >= minPrice && price <= maxPrice)
+            List<int> wearPhases = new List<int>();
+            foreach (int phaseIdx in phases)
+            {
+                for (int i = 0; i < WEAR_COUNT; i++)
                 {
-                    wears.Add(i);
+                    double price = GetPhasePrice(wt, GetPrice(wt, statrak, souvenir, i), phaseIdx);
+                    if (price > 0 && price >= minPrice && price <= maxPrice)
+                    {
+                        wears.Add(i);
+                        wearPhases.Add(phaseIdx);
+                    }
                 }
             }
             if (wears.Count > 0)
             {
-                int wearIdx = wears[Random.Range(0, wears.Count)];
-                return Create(wt, statrak, souvenir, GetRandomFloatInWear(wt, wearIdx), -1);
-            }
-        }
-        return Generate(wt, statrak, souvenir);
+                int pick = Random.Range(0, wears.Count);
+                return Create(wt, statrak, souvenir, GetRandomFloatInWear(wt, wears[pick]), wearPhases[pick]);
+            }
+        }
+        return phaseNames == null ? Generate(wt, statrak, souvenir) : Generate(wt, statrak, souvenir, phaseNames);
     }
 
     /// <summary>
@@ -67,6 +76,16 @@
     /// </summary>
     public static int GenerateWeaponPhase(WeaponTemplate wt, string[] patterns)
     {
+        List<int> phases = GetPhases(wt, patterns);
+        return phases.Count == 0 ? 0 : phases[Random.Range(0, phases.Count)];
+    }
+
+    /// <summary>
+    /// Indices into wt.phases of the phases whose name is one of patterns; all phases when none
+    /// matches.
+    /// </summary>
+    private static List<int> GetPhases(WeaponTemplate wt, string[] patterns)
+    {
         List<int> phases = new List<int>();
         for (int i = 0; i < wt.phases.phaseNames.Length; i++)
         {
@@ -77,9 +96,12 @@
         }
         if (phases.Count == 0)
         {
-            return Random.Range(0, wt.phases.phaseNames.Length);
-        }
-        return phases[Random.Range(0, phases.Count)];
+            for (int i = 0; i < wt.phases.phaseNames.Length; i++)
+            {
+                phases.Add(i);
+            }
+        }
+        return phases;
     }
 
     /// <summary>
@@ -107,10 +129,7 @@
                 }
             }
         }
-        if (phaseIdx >= 0)
-        {
-            price *= wt.phases.priceMultipliers[phaseIdx];
-        }
+        price = GetPhasePrice(wt, price, phaseIdx);
         return new WeaponItem(wt.id, wt.rarity, price, floatVal, phaseIdx, statrak, souvenir);
     }
 
@@ -168,6 +187,14 @@
         return wearIdx == 0 ? 0f : Util.GetWeaponWearBorders(wearIdx - 1);
     }
 
+    /// <summary>
+    /// The price times the multiplier of phase phaseIdx; unchanged when phaseIdx is negative.
+    /// </summary>
+    private static double GetPhasePrice(WeaponTemplate wt, double price, int phaseIdx)
+    {
+        return phaseIdx >= 0 ? price * wt.phases.priceMultipliers[phaseIdx] : price;
+    }
+
     private static double[] GetPrices(WeaponTemplate wt, bool statrak, bool souvenir)
     {
         if (statrak)
